When the Shower tool is dragged it switches its image to the alternate drag sprite, but letting go never switches it back. The tool snaps home and EyeClose hides, yet the Shower keeps showing the drag-time art in the inventory until something else resets it. Each release should return the tool to exactly how it looked before the drag: position, rotation and image. The other five tools should keep behaving as they do today. The release logic should also stay consistent across all six tags, so that one branch cannot quietly restore less than the others.

The drag and release handlers are meant to be mirror images. While the mouse is held, OnMouseDrag moves the tool under the pointer and shows InventoryObject.Instance.EyeClose. For the "Shower" tag it also assigns icon_Shower_2 to the object's Image on every drag frame. On release, OnMouseUp writes back OrignalRotation and OrignalPos through the RectTransform's anchoredPosition, then hides EyeClose. That is the whole undo.

The mismatch is plain once both handlers are set side by side. Drag changes three things for the Shower: position, the EyeClose visibility and the sprite. Release undoes only the first two. Nothing anywhere records what the Image showed before the first drag frame, so even a release that wanted to put it back would have nothing to put back. Start records only position and rotation.

Here is a concrete case. Say the Shower's Image starts out showing some sprite A, whatever the scene or the host assigned. After one drag frame the sprite is icon_Shower_2. On mouse up the RectTransform goes back to OrignalPos, the rotation goes back to OrignalRotation and EyeClose turns off, but the Image still shows icon_Shower_2. The tool sits in its slot wearing its "in use" look indefinitely. The Brush tool is different: its drag touches only position and EyeClose, so its release already restores everything, and A stays A throughout.

The fix has two halves. Start has to capture the starting sprite alongside the pose, and release has to write it back. I will keep it as a private field next to the existing two, named in the same misspelled style as OrignalPos and OrignalRotation so it reads as part of the same set. It stays private because it is runtime bookkeeping, not something to tune in the inspector, and nothing outside this class needs it. The public fields OrignalPos, OrignalRotation and icon_Shower_2 keep their names and types, so the host code that sets icon_Shower_2 on the Shower after adding the component still compiles and behaves the same.

On timing: the host sets icon_Shower_2 right after adding the component, and Start runs later, before the first frame. The Image's own sprite is probably already in place by then, since the host only touches the drag sprite. Start should therefore capture the resting art and not the drag art. That ordering is worth keeping in mind if the host ever starts assigning the Image sprite later.

Not every tool necessarily has an Image. All of them have a RectTransform, because Start already reads anchoredPosition unconditionally. An Image, though, is only proven for the Shower, which drag reads directly. So the capture in Start and the write-back on release both look the component up and skip it when it is missing. That way a tool without an Image behaves exactly as it does now. I keep a reference-free lookup at both ends rather than caching the component. The file already calls GetComponent at the point of use everywhere, and staying in that style keeps the change narrow.

The next question is where the write-back lives. OnMouseUp repeats the same three restore statements in six nearly identical branches, one per tag. The obvious minimal move is to add the sprite line only inside the "Shower" branch. That would fix today's symptom, but it leaves the release rules scattered across six copies that already drift in their blank lines and will drift in content the next time someone touches one tag. The bug itself is a case of the release not undoing everything the drag did, and six hand-copied undo blocks are how that happens.

So I pull the undo into one private method that restores rotation, anchoredPosition and the sprite when an Image is present, then hides EyeClose, and each tag branch calls it. The six if checks stay exactly where they are, with the same tags and the same "Untagged" guard around them. Which objects react to a release does not change at all; only what a reacting object restores grows by one item. I leave OnMouseDrag alone. Its per-tag behaviour is not wrong, and the Shower's repeated sprite assignment each frame is harmless.

Applying the sprite restore to all six tags, not only the Shower, is deliberate and safe. For the five tools whose drag never touches the sprite, writing back the value Start read is a no-op: A goes to A. What it buys is that if any of them later gains a drag-time sprite swap, release already undoes it without anyone remembering to edit a seventh place.

Order inside the restore mirrors the old branches: rotation first, then anchoredPosition, then the new sprite step, then EyeClose off. Nothing observable depends on the sprite coming before or after the EyeClose toggle, since they are different objects. I still keep EyeClose last so the familiar sequence is preserved. Restoring anchoredPosition rather than world position stays as it is, matching what Start recorded, and the method's comment says so.

Two comments go stale and need mending. The header says release restores the recorded pose and hides EyeClose, and now it also restores the recorded sprite. The summary on OnMouseUp talks only about anchoredPosition, so it gains a sentence about the sprite being put back. The icon_Shower_2 doc ("Sprite the Shower tool switches to while it is dragged") is still accurate and stays.

There are a few edge cases. If the Shower is released without ever being dragged, the sprite is still A, and restoring A changes nothing. If the object loses its tag or becomes "Untagged" between drag and release, the release is ignored exactly as today; that path is untouched and not part of this problem. If the Image's sprite is null at Start, the release writes null back. That is the faithful restore of the starting state, and the null check applies to the component, not the sprite.

A test should pin the Shower round trip. Give the Image a known sprite A, set icon_Shower_2 to B, run Start, invoke OnMouseDrag once and assert the sprite is B and EyeClose is active. Then invoke OnMouseUp and assert the sprite is A, anchoredPosition equals OrignalPos, rotation equals OrignalRotation and EyeClose is inactive. A second case should use a "Brush" tool, confirm that its sprite is unchanged across the whole cycle, and confirm that a tool with no Image component releases without errors and still snaps back.

@@ -2,7 +2,7 @@
  * Drags a tagged inventory tool with the cursor and snaps it back on release. Start records the
  * object's anchored position and rotation. OnMouseDrag moves the object under the pointer for the
  * six handled tags and shows InventoryObject's EyeClose object. OnMouseUp restores the recorded
- * pose and hides EyeClose again. Both handlers ignore untagged objects and any other tag.
+ * pose and sprite and hides EyeClose again. Both handlers ignore untagged objects and any other tag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +11,18 @@
 
 	public Vector3 OrignalPos;
 	public Quaternion OrignalRotation;
+	// Sprite the Image showed at Start, so a release can undo any drag-time sprite swap.
+	Sprite OrignalSprite;
 
 	// Use this for initialization
 	void Start () {		
 		// Captured once, so every later release returns the tool to this same anchored spot.
 		OrignalPos=GetComponent<RectTransform> ().anchoredPosition;
 		OrignalRotation = transform.rotation;
+		Image image = GetComponent<Image> ();
+		if (image != null) {
+			OrignalSprite = image.sprite;
+		}
 	}
 
 	/// <summary>
@@ -80,53 +86,57 @@
 		
 	/// <summary>
 	/// Restores anchoredPosition rather than world position, matching what Start recorded, so the
-	/// object lands where its RectTransform began relative to its anchors.
+	/// object lands where its RectTransform began relative to its anchors. It also puts back the
+	/// sprite Start recorded, undoing the Shower's swap to icon_Shower_2 while dragged.
 	/// </summary>
 	public void OnMouseUp()
 	{
 		if (!this.gameObject.tag.Equals ("Untagged")) {
 			if (this.gameObject.tag.Equals ("Brush")) {
 				
-				transform.rotation = OrignalRotation;
-				GetComponent<RectTransform> ().anchoredPosition = OrignalPos;
-				InventoryObject.Instance.EyeClose.SetActive (false);
+				RestoreTool ();
 			}
 
 			if (this.gameObject.tag.Equals ("Shower")) {
 				
 
-				transform.rotation = OrignalRotation;
-				GetComponent<RectTransform> ().anchoredPosition = OrignalPos;
-				InventoryObject.Instance.EyeClose.SetActive (false);
+				RestoreTool ();
 			}
 			if (this.gameObject.tag.Equals ("EyeBrow")) {
 
 
-				transform.rotation = OrignalRotation;
-				GetComponent<RectTransform> ().anchoredPosition = OrignalPos;
-				InventoryObject.Instance.EyeClose.SetActive (false);
+				RestoreTool ();
 			}
 			if (this.gameObject.tag.Equals ("Steam")) {
 
 
-				transform.rotation = OrignalRotation;
-				GetComponent<RectTransform> ().anchoredPosition = OrignalPos;
-				InventoryObject.Instance.EyeClose.SetActive (false);
+				RestoreTool ();
 			}
 			if (this.gameObject.tag.Equals ("Pimple")) {
 
 
-				transform.rotation = OrignalRotation;
-				GetComponent<RectTransform> ().anchoredPosition = OrignalPos;
-				InventoryObject.Instance.EyeClose.SetActive (false);
+				RestoreTool ();
 			}
 			if (this.gameObject.tag.Equals ("Powder")) {
 
 
-				transform.rotation = OrignalRotation;
-				GetComponent<RectTransform> ().anchoredPosition = OrignalPos;
-				InventoryObject.Instance.EyeClose.SetActive (false);
+				RestoreTool ();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Undoes everything a drag changes: rotation and anchoredPosition as recorded in Start, the
+	/// sprite recorded in Start when the object has an Image, and the EyeClose object hidden.
+	/// </summary>
+	void RestoreTool ()
+	{
+		transform.rotation = OrignalRotation;
+		GetComponent<RectTransform> ().anchoredPosition = OrignalPos;
+		Image image = GetComponent<Image> ();
+		if (image != null) {
+			image.sprite = OrignalSprite;
+		}
+		InventoryObject.Instance.EyeClose.SetActive (false);
+	}
 }
